When scripting goes wrong, the errors say too little to act on. If the output file cannot be written, the thrown IOException only says "Could not write <path>". The real cause (a missing folder, a locked file, denied access) is swallowed. If a field-list entry does not match a returned column, for example an aliased field, the failure does not name the configured table or the columns that came back. Nothing records which SELECT ran or failed.

Failures should carry their cause and name the table and field involved. Each query and each successful write should be traceable. Exception types and the existing message text must stay as they are.

The private three-argument SaveTextFile catches every exception and returns false. ScriptTable then throws a fresh IOException reading "Could not write " plus the path. Whatever StreamWriter actually complained about is gone at that point. A DirectoryNotFoundException, an UnauthorizedAccessException and a sharing violation all look identical to the caller. That is the biggest diagnostic gap, and it sits at the end of every table.

I want the cause attached without changing what callers already depend on. The tests expect Script to throw exactly IOException on a write failure, so the type stays and so does the message. The only difference is that the IOException gets the caught exception as its InnerException. To get it out of SaveTextFile, I'm adding an overload with an out Exception parameter. The three-argument version delegates to it, so the existing two-argument overload keeps its behaviour. The new overload also traces the failure with the path and the exception's message.

Example: with OutputFile pointing into a folder that does not exist, today the caller gets IOException("Could not write <path>") with a null InnerException. Afterwards it gets the same type and text, with the DirectoryNotFoundException from StreamWriter as InnerException.

The second weakness is the column lookup inside the row loop. A non-"*" field list is split on commas, and each piece is trimmed and used as row[column]. Take a FieldList of "Id, Name AS FullName". The SELECT succeeds and returns columns Id and FullName, but the lookup uses "Name AS FullName". That fails on the first row with the DataRow indexer's generic ArgumentException, which names neither the configured table nor the columns that were available. I'm adding one check before the row loop. It walks the same split-and-trim of fields and tests oTable.Columns.Contains. On a miss it throws an ArgumentException reading "Field 'Name AS FullName' in the field list for table People does not match any column returned by the query. Columns returned: Id, FullName". The list of returned columns comes from GetFieldListFromTable, which already builds exactly that comma-separated text.

The exception type stays ArgumentException, so anything catching it keeps working. Contains resolves names the same way the DataRow indexer does, so fields that work today still pass the check. I'm guarding the check with Rows.Count > 0 on purpose. With an empty result set the loop never performs a lookup and nothing throws today, and a bad field against an empty table must not start failing. The comment above the lookup says the lookup throws on a mismatch. That is no longer where the failure surfaces, so I'm rewording it to say the entries were checked above. With "*", fields is rebuilt from the table's own columns, so the check passes unless a column name itself contains a comma. In that case the new message at least shows why.

For queries, I'm tracing strSQL together with the table name before ExecuteDataset runs. I'm also wrapping the call in a try/catch that traces the failing statement and the exception, then rethrows with a bare throw. I'm not wrapping the exception in a new type. Callers and OleDbHelper's own exceptions keep their identity and stack trace, and the statement just becomes visible in the trace output. After a successful write, one more trace line records the row count, table and file. This needs System.Diagnostics, which I'm adding as an import.

I chose Trace over Console because this is a library that a console front end and tests both call. Trace listeners are configured by the host and cost little when nobody listens. The table name and SQL go in as format arguments, never as the format string, so braces in a WHERE clause cannot break the trace call.

Tests should pin down several things. A failed write still throws IOException with the unchanged message, and now has a non-null InnerException. An aliased field against a non-empty table throws ArgumentException whose message contains both the table name and the trimmed field. The same bad field against a table whose WHERE clause matches no rows still produces only the IDENTITY_INSERT lines, or nothing, without throwing. Ordinary scripts must produce byte-identical output.

@@ -6,6 +6,7 @@
 using DataScripter.Common.Data;
 using System.IO;
 using Microsoft.VisualBasic;
+using System.Diagnostics;
 
 namespace DataScripterLibrary
 {
@@ -51,8 +52,19 @@
                 strSQL = String.Format("SELECT {0} FROM {1}",
                     fields, tableSetting.TableName);
 
-            DataTable oTable = OleDbHelper.ExecuteDataset(config.ConnectionString,
-                CommandType.Text, strSQL).Tables[0];
+            Trace.TraceInformation("Scripting table {0}: {1}", tableSetting.TableName, strSQL);
+            DataTable oTable;
+            try
+            {
+                oTable = OleDbHelper.ExecuteDataset(config.ConnectionString,
+                    CommandType.Text, strSQL).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                // Report the statement that failed; the original exception is rethrown unchanged.
+                Trace.TraceError("Query for table {0} failed: {1}{2}{3}", tableSetting.TableName, strSQL, Environment.NewLine, ex);
+                throw;
+            }
 
             // With "*" the column names are taken from the result, so the INSERT column list
             // follows the order the query returned.
@@ -67,6 +79,20 @@
             //
             // PREPARE INSERT STATEMENT
             //
+            // Check the field list against the result set once, so a mismatch names the table and
+            // the offending field instead of failing somewhere inside the row loop. An empty result
+            // is not checked, as before, since no lookup happens then.
+            if (oTable.Rows.Count > 0)
+            {
+                foreach (String field in fields.Split(','))
+                {
+                    String column = field.Trim();
+                    if (!oTable.Columns.Contains(column))
+                        throw new ArgumentException(String.Format(
+                            "Field '{0}' in the field list for table {1} does not match any column returned by the query. Columns returned: {2}",
+                            column, tableSetting.TableName, GetFieldListFromTable(oTable)));
+                }
+            }
             foreach (DataRow row in oTable.Rows)
             {
                 //the INSERT INTO STATEMENT
@@ -74,9 +100,8 @@
                 foreach (String field in fields.Split(','))
                 {
                     String column = field.Trim();
-                    // Columns are looked up by trimmed name, so every entry of the field list must
-                    // match a column name in the result set exactly (after trimming), or the
-                    // lookup throws.
+                    // Columns are looked up by trimmed name; every entry of the field list has been
+                    // checked against the result set above.
                     if (row[column].GetType() == typeof(System.DBNull))
                         // DBNull
                         value = "NULL";
@@ -107,9 +132,12 @@
             if (tableSetting.IdentityInsert == true)
                 sb.AppendFormat("{1}SET IDENTITY_INSERT {0} OFF{1}{1}", tableSetting.TableName, Environment.NewLine);
 
-            // Save to text file
-            if (!Scripter.SaveTextFile(config.OutputFile, sb.ToString(), true))
-                throw new IOException("Could not write " + config.OutputFile);
+            // Save to text file; the reason for a failure travels as the inner exception
+            Exception writeError;
+            if (!Scripter.SaveTextFile(config.OutputFile, sb.ToString(), true, out writeError))
+                throw new IOException("Could not write " + config.OutputFile, writeError);
+            Trace.TraceInformation("Scripted {0} row(s) of table {1} to {2}",
+                oTable.Rows.Count, tableSetting.TableName, config.OutputFile);
         }
 
         private static String Enquote(String s)
@@ -136,18 +164,25 @@
         {
             return SaveTextFile(filePath, fileContent, false);
         }
+        private static bool SaveTextFile(String filePath, String fileContent, Boolean append) {
+            Exception error;
+            return SaveTextFile(filePath, fileContent, append, out error);
+        }
         /// <summary>
-        /// Any exception while writing is reported only as false, which the caller turns into an
-        /// IOException.
+        /// Any exception while writing is reported as false, with the exception itself handed
+        /// back through error and traced, so the caller can attach it to its IOException.
         /// </summary>
-        private static bool SaveTextFile(String filePath, String fileContent, Boolean append) {
+        private static bool SaveTextFile(String filePath, String fileContent, Boolean append, out Exception error) {
             StreamWriter writer = null;
+            error = null;
             try { 
                 writer = new StreamWriter(filePath, append);
                 writer.Write(fileContent);
                 return true;
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                error = ex;
+                Trace.TraceError("Could not write {0}: {1}", filePath, ex.Message);
                 return false;   
             }
             finally
